The beam-zone dump written while a beamforming microphone is converted shows only the twelve zone-enable flags. A zone that is enabled but muted looks the same in that output as one that is live, so the dump cannot answer the most common question about a zone: will it pass audio? The dump should also show the twelve per-zone mute states, in the same three-per-row layout and under their own heading, using the values just copied from the source. The enable table should keep its current text exactly so existing output still reads the same.

Today CopyRoomRToEPA writes the twelve BF_ZONE enable flags into eobj.TIMP013Bma360_MicBF and then immediately calls DebugOutputBeamStates. Only after that call does it write the twelve BF_ZONE_k_MUTE flags, each from BFZone[k-1].Mute. The comment above the call states the consequence: the dump shows only the enable values just written. DebugOutputBeamStates builds four rows of three entries from the enable properties and hands the text to E2RCommon with its own method name and Slf.LogLevel.Subscribed.

The gap is easy to see in the zone data model. Each zone has both Enable and Mute, and the mute bit decides whether an enabled zone contributes anything. Logging one without the other tells a reader half of the state. The mute values cannot simply be added to the dump where the call sits now, because at that point the mute properties on the output object still hold whatever they held before the copy. On a reused object those are stale values, and on a fresh one they are defaults. Either way they would be misleading.

So the call has to move. I will take it out from between the enable block and the mute block and place it right after BF_ZONE_12_MUTE is assigned, before the three "BLANK" fields. The method still receives eobj.TIMP013Bma360_MicBF and robj.ChannelName, so its signature does not change. It also still runs before the width, talker height, X and Y blocks. The comment about mid-copy failure has to change to match. Today a failure inside the call leaves the mute, width, height, position and later fields unwritten. After the move, the mutes are already written, and only the "BLANK" fields, widths, heights, positions and everything after them would be missing. The file header also says the call comes right after the enable flags, so that sentence needs the same correction.

For the text itself I could copy the four String.Format lines and point the copies at the _MUTE properties. That would be eight nearly identical format calls, each with its own hand-padded labels and its own end-of-row rule. The last row already differs from the first three in a way that is easy to get wrong when copying. Instead I will write a small private static helper that takes the twelve values in zone order and lays them out with the same rules. The label is formatted with a left-aligned width of 2 followed by " = ", which gives "1  = " for single digits and "10 = " for two digits, exactly as the hand-written strings do now. After every third value other than the last it writes ", " and a newline, after other values ", ", and after the final value only a newline. Both the enable table and the mute table go through this helper.

I also looked at the other obvious shape: one table where each cell shows the enable and mute together. That would change the existing enable rows, and the task asks for those to stay the same. Two tables keep the first part of the output identical to today and let the new part be read on its own.

The ordering is worth checking against today's text. Take a channel named "Mic A" with all enables printing as True. Today the output is "Beam zones for Mic A" and a newline, then "1  = True, 2  = True, 3  = True, " and a newline, and so on, ending "10 = True, 11 = True, 12 = True" and a newline. With the helper, the same input gives the same characters. The first row is value 1 with label "1  = ", a separator, value 2, a separator, value 3, then ", " and a newline, and the twelfth value ends with a bare newline. So existing readers of that block see no difference.

Then comes a second heading, "Beam zone mutes for Mic A", and a newline, followed by the mute rows in the same layout. If only BFZone[2].Mute is set, and assuming the mute fields print as True and False, the first mute row reads "1  = False, 2  = False, 3  = True, ". The same index shift as the copy applies: mute row position k shows BF_ZONE_k_MUTE, which came from BFZone[k-1]. Zone 3 in the dump is therefore BFZone[2], matching how the enable table is read.

The values go into the helper as an object array. That boxes whatever type the generated properties use, and String.Format calls ToString on them just as it did when they were passed directly as format arguments, under the same current culture. The printed form of each value therefore cannot drift from today's. The helper relies on being given twelve values for the labels to mean anything. Both call sites build twelve-element arrays literally, so the row layout is fixed in practice. The loop itself would still behave sensibly for another length, with the last value always ending in a bare newline.

One detail to verify is the method name that reaches E2RCommon. DebugOutputBeamStates gets it through MethodBase.GetCurrentMethod().Name inside its own body. The formatting moves into the helper, but the reflection call stays in DebugOutputBeamStates, so the name passed on is still "DebugOutputBeamStates". The log level argument is also unchanged.

Nothing a caller passes changes. CopyRoomRToEPA keeps its parameters, and the fields it writes and the values it writes are the same. The only observable differences are that the dump call happens slightly later in the sequence and that the text carries a second table. DebugOutputBeamStates reads the zone object and still writes nothing to it. The summaries on both methods and the header comment need rewording so they describe two tables rather than one and the new position of the call.

A test should build a source object with twelve zones with distinct enable and mute patterns, run the conversion, and capture the text handed to E2RCommon. It should check three things. First, the enable section is character for character what the old format strings produced, including the trailing ", " on rows one to three and its absence on row four. Second, the mute heading follows it. Third, each mute entry k reflects BFZone[k-1].Mute, which confirms that the dump now runs after the mute flags are assigned rather than showing their earlier contents.

@@ -3,8 +3,9 @@
  * microphone object, filling each parameter group field by field. CopyRoomRToEPA writes the groups
  * in a fixed order: optional ID, label, level, noise cancellation, AGC, NLP, echo cancel, beams,
  * twelve beamforming zones, LED, four filters, gating, then unit, version, locate and expansion.
- * Midway, right after the twelve zone-enable flags are written, it calls DebugOutputBeamStates,
- * which formats those flags as text and passes the text to E2RCommon. Some output fields come from
+ * Midway, right after the twelve zone-enable and twelve zone-mute flags are written, it calls
+ * DebugOutputBeamStates, which formats both sets of flags as text and passes the text to
+ * E2RCommon. Some output fields come from
  * the caller's serial number and locate timeout rather than the source object, and several are set
  * to fixed constants or empty strings.
  */
@@ -150,12 +151,6 @@
             eobj.TIMP013Bma360_MicBF.BF_ZONE_12
                 = robj.BFZone[11].Enable;
 
-            // Runs after all twelve enable flags are set and before the mute flags, so the dump
-            // shows only the enable values just written. Whatever this call does happens mid-copy,
-            // so anything that stops it from returning normally leaves the mute, width, height,
-            // position and all later fields unwritten.
-            DebugOutputBeamStates(eobj.TIMP013Bma360_MicBF, robj.ChannelName);
-
             // The per-zone mute flags follow the same index shift as the enables: BF_ZONE_k_MUTE
             // reads BFZone[k-1].
             eobj.TIMP013Bma360_MicBF.BF_ZONE_1_MUTE = robj.BFZone[0].Mute;
@@ -170,6 +165,12 @@
             eobj.TIMP013Bma360_MicBF.BF_ZONE_10_MUTE = robj.BFZone[9].Mute;
             eobj.TIMP013Bma360_MicBF.BF_ZONE_11_MUTE = robj.BFZone[10].Mute;
             eobj.TIMP013Bma360_MicBF.BF_ZONE_12_MUTE = robj.BFZone[11].Mute;
+
+            // Runs after all twelve enable and mute flags are set, so the dump shows both sets of
+            // values just written. Whatever this call does happens mid-copy, so anything that
+            // stops it from returning normally leaves the "BLANK" fields, width, height, position
+            // and all later fields unwritten.
+            DebugOutputBeamStates(eobj.TIMP013Bma360_MicBF, robj.ChannelName);
 
             // These three fields get the literal text "BLANK", not an empty string, regardless of
             // the source.
@@ -366,31 +367,31 @@
         #region Debug Functions
         /// <summary>
         /// Builds a text table of the twelve zone-enable values, three per row, headed by the
-        /// channel name. The text is then passed to E2RCommon together with this method's name and
-        /// a log level. The method reads the zone object and does not change it.
+        /// channel name, followed by a second table of the twelve zone-mute values in the same
+        /// layout under its own heading. The text is then passed to E2RCommon together with this
+        /// method's name and a log level. The method reads the zone object and does not change it.
         /// </summary>
         private void DebugOutputBeamStates(CTIMP013Bma360_MicBF zone, string name)
         {
             // For a channel named "Mic A", the text starts with "Beam zones for Mic A" followed by
             // a newline.
             string dbgStr = "Beam zones for " + name + Environment.NewLine;
-            // Each of the first three rows ends with ", " and then a newline, for example "1  =
-            // v1, 2  = v2, 3  = v3, ". Single-digit labels are padded with an extra space so that
-            // they line up with "10 =".
-            dbgStr += String.Format("1  = {0}, 2  = {1}, 3  = {2}, {3}", 
-                zone.TIMP013Bma360_MicBF_BF_ZONE_1, zone.TIMP013Bma360_MicBF_BF_ZONE_2, 
-                zone.TIMP013Bma360_MicBF_BF_ZONE_3, Environment.NewLine);
-            dbgStr += String.Format("4  = {0}, 5  = {1}, 6  = {2}, {3}",
-                zone.TIMP013Bma360_MicBF_BF_ZONE_4, zone.TIMP013Bma360_MicBF_BF_ZONE_5,
-                zone.TIMP013Bma360_MicBF_BF_ZONE_6, Environment.NewLine);
-            dbgStr += String.Format("7  = {0}, 8  = {1}, 9  = {2}, {3}",
-                zone.BF_ZONE_7, zone.BF_ZONE_8,
-                zone.BF_ZONE_9, Environment.NewLine);
-            // The last row has no separator before its newline, so the text ends "12 = v12"
-            // followed by a newline.
-            dbgStr += String.Format("10 = {0}, 11 = {1}, 12 = {2}{3}",
-                zone.BF_ZONE_10, zone.BF_ZONE_11,
-                zone.BF_ZONE_12, Environment.NewLine);
+            // The enable table keeps its layout: "1  = v1, 2  = v2, 3  = v3, " and a newline for
+            // each of the first three rows, and a last row ending "12 = v12" and a newline.
+            dbgStr += FormatZoneRows(new object[] {
+                zone.TIMP013Bma360_MicBF_BF_ZONE_1, zone.TIMP013Bma360_MicBF_BF_ZONE_2,
+                zone.TIMP013Bma360_MicBF_BF_ZONE_3, zone.TIMP013Bma360_MicBF_BF_ZONE_4,
+                zone.TIMP013Bma360_MicBF_BF_ZONE_5, zone.TIMP013Bma360_MicBF_BF_ZONE_6,
+                zone.BF_ZONE_7, zone.BF_ZONE_8, zone.BF_ZONE_9,
+                zone.BF_ZONE_10, zone.BF_ZONE_11, zone.BF_ZONE_12 });
+            // The mute table follows under its own heading, with mute k in the same position as
+            // enable k.
+            dbgStr += "Beam zone mutes for " + name + Environment.NewLine;
+            dbgStr += FormatZoneRows(new object[] {
+                zone.BF_ZONE_1_MUTE, zone.BF_ZONE_2_MUTE, zone.BF_ZONE_3_MUTE,
+                zone.BF_ZONE_4_MUTE, zone.BF_ZONE_5_MUTE, zone.BF_ZONE_6_MUTE,
+                zone.BF_ZONE_7_MUTE, zone.BF_ZONE_8_MUTE, zone.BF_ZONE_9_MUTE,
+                zone.BF_ZONE_10_MUTE, zone.BF_ZONE_11_MUTE, zone.BF_ZONE_12_MUTE });
 
             // GetCurrentMethod().Name uses reflection to get "DebugOutputBeamStates", which is
             // passed as the method name together with the formatted text and
@@ -398,6 +399,33 @@
             this.E2RCommon.ThrowNotImplementedException(System.Reflection.MethodBase.GetCurrentMethod().Name, dbgStr, Slf.LogLevel.Subscribed);
 
         }
+
+        /// <summary>
+        /// Lays out zone values three per row, labelled from 1. Single-digit labels are padded
+        /// with an extra space so that they line up with "10 =". Every third value except the
+        /// last is followed by ", " and a newline; the last value is followed by a newline only.
+        /// </summary>
+        private static string FormatZoneRows(object[] values)
+        {
+            string rows = String.Empty;
+            for (int i = 0; i < values.Length; i++)
+            {
+                rows += String.Format("{0,-2} = {1}", i + 1, values[i]);
+                if (i == values.Length - 1)
+                {
+                    rows += Environment.NewLine;
+                }
+                else if (i % 3 == 2)
+                {
+                    rows += ", " + Environment.NewLine;
+                }
+                else
+                {
+                    rows += ", ";
+                }
+            }
+            return rows;
+        }
         #endregion //Debug Functions
 
     }// class RoomRConverter
